Archiving a user's home directory is all or nothing: apart from links, every file and subfolder goes into the zip. Temporary files, caches and other bulky leftovers inflate the archive, and there is no way to leave them out.

Let the code that requests the archive optionally supply a list of masks using * and ?, matched without regard to case. A plain mask should apply to file and folder names at any depth; one containing a slash should apply to the path from the home directory root. Excluded folders are omitted with all their contents, without warnings. Requests that supply no masks must behave as they do today.

The operation takes four things today: the user, a credential provider, the archive path and a compression level. None of them says anything about content. The walk calls CompressFile for every FileInfo that GetFiles returns, and the loop over subfolders has one reason to pass something by, which is that it is a reparse point. So the only selection the code makes is about links, and whoever asks for an archive has no say in the rest.

That matters because a home directory gathers things nobody wants to keep: temporary files, browser caches, old installers. They cost time to read and space to store. They can also add noise, because the class comment says a failure on a single file or folder becomes a warning. A scratch file held open by some program can therefore produce a warning about something nobody wished to archive.

The choice belongs in the walk itself. The alternative of cleaning the archive afterwards means reading and compressing everything first, and removing entries from a finished zip is a second job with its own failures. Deleting the unwanted files from the home directory beforehand is worse, since an archiving operation should not alter its source. Passing a search pattern to GetFiles does not help either: such a pattern says what to include, takes one expression at a time, and does nothing about whole subfolders.

I also don't want a fixed built-in list of junk names. What counts as disposable differs from one organisation to another, and a silent default would change what existing requests put into their archives. The masks should come from the caller, and their absence should mean what it means now. I keep the four-argument constructor with its exact signature and have it forward null to a new five-argument one. Existing calls still compile, and with null no expression is ever built.

For the mask language, * and ? are enough and familiar to administrators. Raw regular expressions would be more powerful, but a forgotten escape in something like *.tmp would either throw or match the wrong names. I do use Regex underneath, escaping the mask first and then turning the escaped star and question mark into character classes. Case is ignored, as is usual for Windows file names, and the culture-invariant option keeps the result from depending on the locale of the machine that runs the operation.

Names alone are not quite enough. Somebody may want to drop the Temp folder at the top of the home directory but keep a Temp folder inside a project. So a mask with no slash is compared with the item's name at any depth, while a mask with a slash is compared with the path relative to the home directory. MakePathRelative already produces that path for the zip entries, so exclusion and entry naming agree on what the root is. Forward slashes in a mask are turned into backslashes, which is what full names contain on Windows.

The wildcards must not cross a backslash. If they did, a mask such as Docs\*.bak would also catch Docs\Old\a.bak, which is more than it appears to say. With the class [^\\]* the star stays within one path segment. For plain name masks this makes no difference, because a name holds no separator.

Take a mask of *.tmp and a file Docs\Report.TMP. Under the present code the file reaches CompressFile like any other. With the mask, the expression becomes \A[^\\]*\.tmp\z, the name Report.TMP matches it with case ignored, and CompressFile is never called for it. A neighbour called Report.tmp.docx does not match, because the expression is anchored at both ends, so it is still archived.

Now take \Temp with two folders, Temp at the root and Docs\Temp below it. Today both are treated alike and, unless they are links, both are archived. With the mask, the leading slash makes it a path mask and the expression is \ATemp\z. The relative path Temp matches, so that folder is passed over. The relative path Docs\Temp does not match, so it goes in as before. Written without the slash, Temp would exclude both.

An excluded folder has to be dropped before its directory entry is made and before the recursion. Skipping only its files would leave an empty folder in the zip and still spend time listing the whole subtree. Testing it at the top of the loop body covers both, and it comes ahead of the reparse point test, whose outcome for everything else stays the same. The home directory itself is never tested, only what is found inside it, so a mask that happens to equal the folder name of the home directory does not empty the archive.

Some inputs need a settled meaning. A null or blank mask is ignored, because it can easily come from a trailing separator in a configured list and should not fail the archive. Surrounding spaces are trimmed for the same reason. A trailing slash is dropped before the mask is classified, so Temp\ means the same as Temp and does not turn into a root-only mask by accident. A mask of only slashes ends up empty and is ignored too. A lone * matches every name and leaves an archive with no entries, which is literally what was asked for. One difference from old shell habits is that *.* requires a dot in the name, so a file called README is kept.

I build the expressions in the constructor of the nested operation. That happens before ExecuteIOOperation is called, so the masks are read once, outside any impersonation, and each item found during the walk costs only the matching. The relative path is computed only if at least one mask contains a slash; with no masks at all the check goes through two empty lists and returns false without touching the path.

Leaving something out on request is not a failure, so it adds no warning to the log. An informational entry might be useful one day, but it would need a new resource text and could flood the log for a large cache folder, so I leave it aside. The class comment does need to change, because it promises one entry per file and subfolder.

Tests should pin down that the four-argument constructor and an empty mask list give the same set of entries. They should also cover a name mask hitting at two depths with differing case, a path mask hitting only at the root, and Docs\*.bak leaving Docs\Old\a.bak alone. An excluded folder should leave neither its own entry nor any of its contents, and no warning. Finally, a mask with regex characters, such as a+b(1).txt, should match only that literal name, and a list holding null, a blank string and a single backslash should exclude nothing.

@@ -3,7 +3,9 @@
  * home directory from the user object, then hands an ArchiveDirectoryOperation to the base
  * ExecuteIOOperation, which runs it either directly or under impersonation. The nested operation
  * first checks the source and refuses to overwrite an existing archive. It then makes sure the
- * destination folder exists and walks the tree, writing one zip entry per file and subfolder. A
+ * destination folder exists and walks the tree, writing one zip entry per file and subfolder.
+ * Files and folders that match one of the optional exclusion masks are left out without a
+ * warning, a folder together with everything in it. A
  * failure on a single file or folder is logged as a warning and skipped, and the archive carries
  * on.
  */
@@ -13,8 +15,10 @@
 	using Daldalio.Adaxes.Utils;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
+	using System.Text.RegularExpressions;
 
 
 	using ICSharpCode.SharpZipLib.Zip;
@@ -26,12 +30,34 @@
 	{
 		private string archiveFilePath;
 		private int compressionLevel;
-
+		private IEnumerable<string> excludedMasks;
+
+		/// <summary>
+		/// Creates an operation that archives the home directory without excluding anything by
+		/// mask.
+		/// </summary>
 		public AdmUserArchiveHomeDirectoryOperation( AdmUser user, IAdmObjectOperationCredentialProvider credentialProvider, string archiveFilePath, int compressionLevel )
+			: this( user, credentialProvider, archiveFilePath, compressionLevel, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates an operation that leaves out the files and folders matching any of the given
+		/// masks.
+		/// </summary>
+		/// <param name="excludedMasks">
+		/// Masks in which * stands for any number of characters and ? for exactly one, neither of
+		/// them crossing a path separator. Case is ignored. A mask without a separator is compared
+		/// with file and folder names at any depth; a mask with a leading or inner separator is
+		/// compared with the path relative to the home directory. Can be null.
+		/// </param>
+		public AdmUserArchiveHomeDirectoryOperation( AdmUser user, IAdmObjectOperationCredentialProvider credentialProvider, string archiveFilePath, int compressionLevel,
+			IEnumerable<string> excludedMasks )
 			: base( user, credentialProvider )
 		{
 			this.archiveFilePath = archiveFilePath;
 			this.compressionLevel = compressionLevel;
+			this.excludedMasks = excludedMasks;
 		}
 
 		public override object Execute()
@@ -44,7 +70,8 @@
 			if( userCurrentHomeDirectoryAsUncPath == null )
 				throw new DirectoryComException( AdsiStrings.ErrorCantArchiveHomeDirectoryItNotSpecified, unchecked( ( int )0x8000500D ) );
 
-			ArchiveDirectoryOperation operation = new ArchiveDirectoryOperation( archiveFilePath, userCurrentHomeDirectoryAsUncPath, compressionLevel );
+			ArchiveDirectoryOperation operation = new ArchiveDirectoryOperation( archiveFilePath, userCurrentHomeDirectoryAsUncPath, compressionLevel,
+				excludedMasks );
 			ExecuteIOOperation( operation );
 
 			return null;
@@ -61,11 +88,32 @@
 			private UncPath directoryPath;
 			private int compressionLevel;
 
-			public ArchiveDirectoryOperation( string archiveFilePath, UncPath directoryPath, int compressionLevel )
+			private static readonly char[] pathSeparators = { '/', '\\' };
+
+			/// <summary>
+			/// Expressions compared with the name of a file or folder, wherever it is.
+			/// </summary>
+			private readonly List<Regex> excludedNameExpressions = new List<Regex>();
+
+			/// <summary>
+			/// Expressions compared with the path of a file or folder relative to the home
+			/// directory.
+			/// </summary>
+			private readonly List<Regex> excludedPathExpressions = new List<Regex>();
+
+			public ArchiveDirectoryOperation( string archiveFilePath, UncPath directoryPath, int compressionLevel, IEnumerable<string> excludedMasks )
 			{
 				this.archiveFilePath = archiveFilePath;
 				this.directoryPath = directoryPath;
 				this.compressionLevel = compressionLevel;
+
+				if( excludedMasks != null )
+				{
+					foreach( string mask in excludedMasks )
+					{
+						AddExcludedMask( mask );
+					}
+				}
 			}
 
 			/// <summary>
@@ -164,11 +212,17 @@
 					// depth-first, folder by folder.
 					foreach( FileInfo fileInfo in directoryInfo.GetFiles() )
 					{
-						CompressFile( fileInfo, zipStream );
+						if( !IsExcluded( fileInfo ) )
+							CompressFile( fileInfo, zipStream );
 					}
 
 					foreach( DirectoryInfo subDirectory in directoryInfo.GetDirectories() )
 					{
+						// An excluded folder gets no entry and is not entered, so its contents are
+						// left out with it.
+						if( IsExcluded( subDirectory ) )
+							continue;
+
 						// Reparse points such as junctions or mount points get no entry and are
 						// not entered, so a link cannot pull another tree, or the same one again,
 						// into the archive.
@@ -234,6 +288,54 @@
 				}
 			}
 
+			private void AddExcludedMask( string mask )
+			{
+				// A trailing separator carries no meaning: "Temp\" is the same mask as "Temp".
+				string trimmedMask = ( mask ?? string.Empty ).Trim().TrimEnd( pathSeparators );
+
+				// Blank masks are ignored.
+				if( trimmedMask.Length == 0 )
+					return;
+
+				// A leading or inner separator ties the mask to the root of the home directory.
+				if( trimmedMask.IndexOfAny( pathSeparators ) >= 0 )
+					excludedPathExpressions.Add( CreateMaskExpression( trimmedMask.TrimStart( pathSeparators ) ) );
+				else
+					excludedNameExpressions.Add( CreateMaskExpression( trimmedMask ) );
+			}
+
+			private static Regex CreateMaskExpression( string mask )
+			{
+				// Everything except the two wildcards is matched literally; the wildcards stay
+				// within one segment of a path.
+				string pattern = Regex.Escape( mask.Replace( '/', '\\' ) )
+					.Replace( "\\*", "[^\\\\]*" )
+					.Replace( "\\?", "[^\\\\]" );
+
+				return new Regex( "\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+			}
+
+			private bool IsExcluded( FileSystemInfo item )
+			{
+				if( MatchesAny( excludedNameExpressions, item.Name ) )
+					return true;
+
+				// The relative path is worked out only if there is a mask to compare it with.
+				return excludedPathExpressions.Count > 0 &&
+					MatchesAny( excludedPathExpressions, MakePathRelative( item.FullName ) );
+			}
+
+			private static bool MatchesAny( List<Regex> expressions, string value )
+			{
+				foreach( Regex expression in expressions )
+				{
+					if( expression.IsMatch( value ) )
+						return true;
+				}
+
+				return false;
+			}
+
 			private string MakePathRelative( string path )
 			{
 				return path.Substring( directoryPath.ToString().Length ).TrimStart( '/', '\\' );
